Currency and percent format strings that carry separate positive and negative parts, such as "$0.00;-$0.00", are localized as if they were one number. The negative part loses its minus sign, so negative amounts can read as positive ones. Each part should get the current culture's layout for its own sign. Parts without digits should stay as written, and strings without a semicolon should give the same result as today.

LocalizeCurFormat looks at a leading "-" once, for the whole string, and picks one layout from that. It then strips every "$" and "-" and puts what remains where the number goes. That suits a single number, but .NET custom formats may hold several sections separated by semicolons, with the second used for negative values. Such a string usually starts with its positive section, so the positive layout is chosen and the minus sign further along is stripped. LocalizePercentFormat works the same way, with a decimal separator swap on top, so it shares the gap.

Take a culture whose layouts are "n $" and "-n $" with the symbol "€". Today "$0.00;-$0.00" becomes "0.00;0.00 €": the positive section has no symbol, and the negative one has a symbol but no sign. Treating each section separately gives "0.00 €;-0.00 €". For percent, with "n %", "-n %" and a comma separator, "0.0%;-0.0%" gives "0,0;0,0 %" now and "0,0 %;-0,0 %" afterwards. The first result is wrong on screen without any exception to point at it, which is why I think it is worth handling here.

The existing layout steps are already right for one section, so I keep them as they are and run them once per section. Both public methods keep their names and signatures and pass through one shared splitting routine, so currency and percent cannot drift apart on what counts as a section. A separate public method for sectioned strings would be the alternative, but callers such as the grid mask helper hand over whatever format a column holds, and they would then have to inspect it first. A string without a semicolon takes the same steps as before, including an empty one.

Sections without a digit placeholder need care. An empty section has a meaning of its own in .NET, and a zero section is often just a dash or a word. Running those through a layout would turn an empty section into a lone currency symbol, so in a sectioned string I leave any part with neither "0" nor "#" exactly as written. The sign still comes from a leading "-", as it does now; a section written with parentheses is not recognised as negative. A semicolon inside a quoted literal also counts as a separator. I accept that limit and state it in the comment, because these methods already strip signs and symbols without regard to quotes.

Tests should pin the two examples above, a single-section string of each sign to show it is unaffected, and "$0.00;-$0.00;-", whose last section must come back as a plain dash. A trailing semicolon, as in "$0.00;", should give "0.00 €;" with nothing after it. It is also worth running these under a culture with a parenthesised negative layout, since there the sign is expressed by more than one character.

@@ -124,9 +124,30 @@
         /// A leading "-" picks the negative layout. The currency symbol goes in first, then every
         /// "$" and "-" is stripped from the input and the rest replaces "n". Example: "-$0.00" with
         /// pattern index 8 ("-n $") and symbol "€" gives "-0.00 €". The decimal point is left as
-        /// written.
+        /// written. Sections separated by ";" are each laid out by their own sign.
         /// </summary>
         public string LocalizeCurFormat(string formatString)
+        {
+            return LocalizeSections(formatString, LocalizeCurSection);
+        }
+
+        /// <summary>
+        /// Applies the given layout to every ";" section. In a string with several sections, those
+        /// without a digit placeholder (empty or plain text) are kept as written. A ";" inside a
+        /// quoted literal is also taken as a separator.
+        /// </summary>
+        private static string LocalizeSections(string formatString, Converter<string, string> localize)
+        {
+            string[] sections = formatString.Split(';');
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections.Length == 1 || sections[i].IndexOfAny(new char[] {'0', '#'}) >= 0)
+                    sections[i] = localize(sections[i]);
+            }
+            return string.Join(";", sections);
+        }
+
+        private string LocalizeCurSection(string formatString)
         {
             NumberFormatInfo ni = _curlang.CultureInfo.NumberFormat;
             string fs = "";
@@ -153,6 +174,11 @@
         /// </summary>
         public string LocalizePercentFormat(string formatString)
         {
+            return LocalizeSections(formatString, LocalizePercentSection);
+        }
+
+        private string LocalizePercentSection(string formatString)
+        {
             NumberFormatInfo ni = _curlang.CultureInfo.NumberFormat;
 			string fs = "";
 			if (formatString.StartsWith("-"))        //negative
